Finding a comment on a process instance only works if you already know it exactly. The list method compares the comment text for equality and the creation date to the second, so nobody can ask for comments that mention "invoice", were written in March, or are the latest three. Forms have to load everything and filter it themselves.

Please offer a separate way to search one instance's comments by part of the text, by author and by a creation period, with matches newest first and an optional limit on their number. Impossible periods and negative limits should be refused. Existing methods must keep their present results and order.

The gap is in the predicate that GetWorkflowCommentList applies. Its text test is x.Message == comment and its date test is HelperFunctions.CompareDateTimeToNearestSecond on a single value. Both are fine for finding a comment whose content is already known, and neither helps someone who remembers one word or a rough period. There is also no ordering and no limit, so "the latest three" has to be worked out by whoever consumes the list.

A concrete case: instance 42 carries comment 1, "Invoice rejected, wrong supplier", created 2024-03-01 09:00, and comment 2, "Invoice approved", created 2024-03-31 16:20. With the comment filter set to "invoice", the present predicate evaluates "Invoice approved" == "invoice", which is false, and the same goes for the other one. The result is empty although both comments are about an invoice.

The tempting small fix is to loosen the equality into a contains test. I reject that because it changes what existing forms get: a filter of "Approved" that returns only that exact comment today would start returning "Approved with remarks" as well. Adding range inputs to GetList is also awkward, since its handler would then read properties that an already registered service instance probably doesn't have until it is refreshed. A separate method, Search, leaves GetList's inputs and results alone.

Search joins the enum after Reply, so the numeric values of the existing members don't move. The service passes method.Name into Execute, so one new case in the switch is enough to reach the handler. An administrator probably has to refresh the service instance before the new method can be picked; until then the older methods carry on with the properties they already know.

Both kinds of lookup need the same raw material: all comments on the instance, read under the recorded caller's identity. I don't want another copy of the connection and impersonation code, so I turn the body that currently belongs to GetWorkflowCommentList into a private ReadComments(piid), and let the list and the search each put their own filter on top. ReadComments is an ordinary method and not an iterator, so its checks still run at the moment GetWorkflowCommentList is called, not at the first enumeration.

The predicate of GetWorkflowCommentList stays the same, condition by condition, and it is still deferred. Today it already runs after the connection is disposed, because Where is lazy and the using block ends at the return. The search relies on the same fact: its filtering and sorting happen when the result is enumerated, on comments that GetComments has already fetched.

For text, the search uses IndexOf with StringComparison.CurrentCultureIgnoreCase, so "invoice" finds "Invoice approved". A comment without a message can't match a non-empty search text, and it must not break the search either, hence the null test in front of IndexOf. Author name and FQN keep the exact comparison that the list uses, so the same author value means the same thing in both methods.

The end of the period needs the most care. A date picker usually supplies a bare date, which arrives as midnight. Comparing CreatedDate <= 2024-03-31 00:00 would drop comment 2, written at 16:20 that day, which is not what a person means by "until 31 March". So an end at midnight covers that whole day, and I turn it into an exclusive bound of 2024-04-01 00:00. The price is that nobody can ask for an end at exactly midnight; I accept that and state it in the comment on the helper.

An end with a time of day covers its whole second, in the same spirit as the list's match to the second. An end of 10:00:05 becomes a bound of 10:00:06, so a comment created at 10:00:05.700 is included. The start is a plain inclusive comparison, and an unset start is DateTime.MinValue, which every comment satisfies without a special case. Kinds and time zones are not converted, so the period is read on the same clock as the CreatedDate values.

Adding a day to 9999-12-31 would overflow, and that date is a popular way of saying "no end". GetExclusiveEnd therefore returns DateTime.MaxValue both for that day and for an unset end. A start at or beyond the resulting bound can never match anything, and an empty table would hide the mistake, so I throw. A start of 2024-03-31 10:00 with an end of 2024-03-31 is still valid, since the bound is the following midnight.

Matches are sorted by CreatedDate descending and then by Id descending, so two comments with the same timestamp come out in a stable order. The limit is applied after sorting, which makes it mean "the newest N". Zero means no limit, which is also what Convert.ToInt32(null) yields for an unset input, and a negative number is refused before any connection is opened. The limit doesn't reduce what is read from the server, because GetComments takes only the process instance ID here; it reduces what the form receives.

Going back to instance 42: a search for "invoice" with an end of 2024-03-31 gives a bound of 2024-04-01 00:00, so both comments match and the table holds comment 2 followed by comment 1. With a limit of 1 it holds only comment 2. With a start of 2024-04-02 and the same end, the call fails with the message about CreatedFrom and CreatedTo.

On the handler side, unset inputs can arrive as null or as the "scnull" marker, and the search has several optional ones, so a small GetInputValue folds both into null. Otherwise a search text of "scnull" would look for that word in the comments. The loop that fills the result table moves into SetCommentResult, which the list handler now calls as well, so both return the same seven columns. The four new properties are inputs only: they are registered on the object but don't appear in the return list, and the comments that count properties or describe them as column names have to say so.

Tests should pin the period bounds first: a bare end date including an afternoon comment, an end with a time including the rest of its second, 9999-12-31 not throwing, and a reversed period being refused. After that come case-insensitive partial text, a null message, ordering with equal timestamps, and limits of 0, 1 and -1. For the list, one test should confirm that "invoice" still doesn't match "Invoice approved" and that rows keep the order in which GetComments supplies them. Checking the bounds without a server probably needs a seam around ReadComments, which I leave out of this work.

@@ -1,11 +1,11 @@
 /*
- * Exposes the comments on a workflow process instance as a service object with AddComment and
- * GetList methods, working through the workflow client Connection. DescribeSchema registers the
+ * Exposes the comments on a workflow process instance as a service object with AddComment, GetList
+ * and Search methods, working through the workflow client Connection. DescribeSchema registers the
  * object's properties and method signatures. At run time, Execute parses the method name, records
  * the caller's FQN and dispatches to a handler. Each handler reads input values from the broker's
- * service object and replaces the "scnull" marker with null or a default. It then calls AddComment
- * or GetWorkflowCommentList and sets a seven-column DataTable as the broker's result table. Those
- * two methods open a new connection on every call and impersonate the recorded FQN when it differs
+ * service object and replaces the "scnull" marker with null or a default. It then calls AddComment,
+ * GetWorkflowCommentList or SearchComments and sets a seven-column DataTable as the broker's result
+ * table. Each of them opens a new connection and impersonates the recorded FQN when it differs
  * from the connection's own user.
  */
 using System;
@@ -32,14 +32,16 @@
         {
             AddComment,
             GetList,
-            Reply
+            Reply,
+            Search
         }
 
         public const string Name = "WorkflowComment";
 
         /// <summary>
         /// These strings are the service object property names; CreateWorkflowCommentReturnTable
-        /// and WorkflowCommentReturnProperties repeat the same literals as column names.
+        /// and WorkflowCommentReturnProperties repeat the literals from ID to ParentID as column
+        /// names. The remaining ones are inputs of Search and never appear in a result.
         /// </summary>
         private static class PropertyNames
         {
@@ -56,6 +58,14 @@
             public const string ProcInstId = "ProcessInstanceID";
 
             public const string ParentId = "ParentID";
+
+            public const string SearchText = "SearchText";
+
+            public const string CreatedFrom = "CreatedFrom";
+
+            public const string CreatedTo = "CreatedTo";
+
+            public const string MaxResults = "MaxResults";
         }
 
         #endregion
@@ -63,7 +73,7 @@
         private ConnectionSetup _connectionSetup;
 
         /// <summary>
-        /// Shared between calls: Execute sets this field, and AddComment and GetWorkflowCommentList
+        /// Shared between calls: Execute sets this field, and AddComment and ReadComments
         /// read it. Until Execute runs it holds an empty string.
         /// </summary>
         private string _impersonatedUserFQN = string.Empty;
@@ -115,9 +125,11 @@
             return comment;
         }
 
-        public IEnumerable<IWorkflowComment> GetWorkflowCommentList(int piid,
-                                                    int id, string fqn, string createdBy,
-                                                    string comment, DateTime createdDate)
+        /// <summary>
+        /// Reads every comment on the process instance as the recorded caller. The list and search
+        /// methods put their own filters on top of the result.
+        /// </summary>
+        private IEnumerable<IWorkflowComment> ReadComments(int piid)
         {
             if (piid <= 0)
             {
@@ -138,19 +150,90 @@
                     connection.ImpersonateUser(_impersonatedUserFQN);
                 }
 
-                // GetComments runs immediately, but Where is deferred: the filter runs only when
-                // the caller enumerates, which is after the connection has been disposed. An id of
-                // 0, a null or empty string, or DateTime.MinValue switches that filter off. Dates
-                // are matched to the whole second, so a filter of 10:00:05.000 matches a comment
-                // created at 10:00:05.700.
-                return connection.GetComments(piid).Where(
+                // GetComments runs immediately, so the result can still be enumerated after the
+                // connection has been disposed.
+                return connection.GetComments(piid);
+            }
+        }
+
+        public IEnumerable<IWorkflowComment> GetWorkflowCommentList(int piid,
+                                                    int id, string fqn, string createdBy,
+                                                    string comment, DateTime createdDate)
+        {
+            // Where is deferred: the filter runs only when the caller enumerates. An id of 0, a
+            // null or empty string, or DateTime.MinValue switches that filter off. Dates are
+            // matched to the whole second, so a filter of 10:00:05.000 matches a comment created
+            // at 10:00:05.700.
+            return ReadComments(piid).Where(
+                x =>
+                ((id == 0 || x.Id == id) &&
+                 (string.IsNullOrEmpty(fqn) || x.FQN == fqn) &&
+                 (string.IsNullOrEmpty(comment) || x.Message == comment) &&
+                 (createdDate == DateTime.MinValue || HelperFunctions.CompareDateTimeToNearestSecond(x.CreatedDate, createdDate)) &&
+                 (string.IsNullOrEmpty(createdBy) || x.CreatedBy == createdBy)));
+        }
+
+        /// <summary>
+        /// Searches the comments on a process instance and returns the matches newest first. A null
+        /// or empty string, DateTime.MinValue or a maxResults of 0 switches that criterion off.
+        /// </summary>
+        public IEnumerable<IWorkflowComment> SearchComments(int piid, string searchText,
+                                                    string fqn, string createdBy,
+                                                    DateTime createdFrom, DateTime createdTo,
+                                                    int maxResults)
+        {
+            if (maxResults < 0)
+            {
+                throw new Exception(string.Format("MaxResults must be zero or more, but was {0}.", maxResults));
+            }
+
+            DateTime createdBefore = GetExclusiveEnd(createdTo);
+
+            // Such a period can never match, so it is reported instead of returning nothing.
+            if (createdFrom >= createdBefore)
+            {
+                throw new Exception("CreatedFrom must not be later than CreatedTo.");
+            }
+
+            // The ID decides between comments that were created at the same moment.
+            var matches = ReadComments(piid)
+                .Where(
                     x =>
-                    ((id == 0 || x.Id == id) &&
+                    ((string.IsNullOrEmpty(searchText) ||
+                      (x.Message != null && x.Message.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)) &&
                      (string.IsNullOrEmpty(fqn) || x.FQN == fqn) &&
-                     (string.IsNullOrEmpty(comment) || x.Message == comment) &&
-                     (createdDate == DateTime.MinValue || HelperFunctions.CompareDateTimeToNearestSecond(x.CreatedDate, createdDate)) &&
-                     (string.IsNullOrEmpty(createdBy) || x.CreatedBy == createdBy)));
-            }
+                     (string.IsNullOrEmpty(createdBy) || x.CreatedBy == createdBy) &&
+                     x.CreatedDate >= createdFrom &&
+                     x.CreatedDate < createdBefore))
+                .OrderByDescending(x => x.CreatedDate)
+                .ThenByDescending(x => x.Id);
+
+            if (maxResults == 0)
+            {
+                return matches;
+            }
+
+            return matches.Take(maxResults);
+        }
+
+        /// <summary>
+        /// Gives the first moment after the search period. An end at midnight is taken as a date
+        /// without a time and covers that whole day; any other end covers its whole second.
+        /// </summary>
+        private static DateTime GetExclusiveEnd(DateTime createdTo)
+        {
+            // No end was given, or it is on the last possible day, where adding would overflow.
+            if (createdTo == DateTime.MinValue || createdTo.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+
+            if (createdTo.TimeOfDay == TimeSpan.Zero)
+            {
+                return createdTo.AddDays(1);
+            }
+
+            return createdTo.AddTicks(-(createdTo.Ticks % TimeSpan.TicksPerSecond)).AddSeconds(1);
         }
 
         public IWorkflowComment ReplyComment(int replyOnId, string message, string fqn, string createdBy)
@@ -223,6 +306,9 @@
                 case WorkflowCommentServiceObjectMethods.GetList:
                     ExecuteGetWorkflowCommentList(broker);
                     break;
+                case WorkflowCommentServiceObjectMethods.Search:
+                    ExecuteSearch(broker);
+                    break;
             }
         }
 
@@ -276,6 +362,54 @@
             // comment on instance 42.
             IEnumerable<IWorkflowComment> comments = GetWorkflowCommentList(Convert.ToInt32(piid), Convert.ToInt32(commentId), (string)commentFQN, (string)commentCreatedBy, (string)comment, Convert.ToDateTime(commentCreatedDate));
 
+            SetCommentResult(broker, comments);
+        }
+
+        private void ExecuteSearch(ServiceAssemblyBase broker)
+        {
+            ServiceObject serviceObject = broker.Service.ServiceObjects[Name];
+
+            object piid = GetInputValue(serviceObject, PropertyNames.ProcInstId);
+
+            if (piid == null)
+            {
+                throw new Exception(string.Format(Resources.exEmptyValue, "ProcessInstanceID"));
+            }
+
+            // Inputs that are not set convert to null, 0 or DateTime.MinValue, and each of these
+            // switches its criterion off in SearchComments.
+            IEnumerable<IWorkflowComment> comments = SearchComments(
+                Convert.ToInt32(piid),
+                (string)GetInputValue(serviceObject, PropertyNames.SearchText),
+                (string)GetInputValue(serviceObject, PropertyNames.FQN),
+                (string)GetInputValue(serviceObject, PropertyNames.CreatedBy),
+                Convert.ToDateTime(GetInputValue(serviceObject, PropertyNames.CreatedFrom)),
+                Convert.ToDateTime(GetInputValue(serviceObject, PropertyNames.CreatedTo)),
+                Convert.ToInt32(GetInputValue(serviceObject, PropertyNames.MaxResults)));
+
+            SetCommentResult(broker, comments);
+        }
+
+        /// <summary>
+        /// Reads an input property, giving null when it is not set or holds the "scnull" marker.
+        /// </summary>
+        private static object GetInputValue(ServiceObject serviceObject, string propertyName)
+        {
+            object value = serviceObject.Properties[propertyName].Value;
+
+            if ((value != null) && value.ToString().Equals("scnull"))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the comments, in the order given, as the broker's result table.
+        /// </summary>
+        private void SetCommentResult(ServiceAssemblyBase broker, IEnumerable<IWorkflowComment> comments)
+        {
             DataTable dataTable = CreateWorkflowCommentReturnTable();
 
             if (comments != null)
@@ -349,9 +483,10 @@
         #region Schema Definition
 
         /// <summary>
-        /// Registers the WorkflowComment object with seven properties. AddComment requires
-        /// ProcessInstanceID and optionally takes Comment; GetList requires ProcessInstanceID and
-        /// optionally takes every filter property. Both methods return the full property list.
+        /// Registers the WorkflowComment object with seven comment properties and four that only
+        /// serve as Search inputs. Every method requires ProcessInstanceID. AddComment optionally
+        /// takes Comment, GetList the comment properties it filters on, and Search the author and
+        /// its own inputs. All of them return the seven comment properties.
         /// </summary>
         internal static void DescribeSchema(ServiceInstance serviceInstance, ServiceFolders serviceFolders)
         {
@@ -377,6 +512,11 @@
                 .WithProperty(PropertyNames.CreatedBy, SoType.Text, typeof(string))
                 .WithProperty(PropertyNames.FQN, SoType.Text, typeof(string))
                 .WithProperty(PropertyNames.CreatedDate, SoType.DateTime, typeof(DateTime))
+                // Search inputs
+                .WithProperty(PropertyNames.SearchText, SoType.Text, typeof(string))
+                .WithProperty(PropertyNames.CreatedFrom, SoType.DateTime, typeof(DateTime))
+                .WithProperty(PropertyNames.CreatedTo, SoType.DateTime, typeof(DateTime))
+                .WithProperty(PropertyNames.MaxResults, SoType.Number, typeof(int))
                 // Methods
                 .WithMethodBuilder(WorkflowCommentServiceObjectMethods.AddComment, MethodType.Create)
                 .WithInput(true, PropertyNames.ProcInstId)
@@ -387,6 +527,11 @@
                 .WithInput(true, PropertyNames.ProcInstId)
                 .WithInput(false, PropertyNames.Id, PropertyNames.Comment, PropertyNames.CreatedBy, PropertyNames.FQN, PropertyNames.CreatedDate)
                 .WithReturn(WorkflowCommentReturnProperties())
+                .EndMethod()
+                .WithMethodBuilder(WorkflowCommentServiceObjectMethods.Search, MethodType.List)
+                .WithInput(true, PropertyNames.ProcInstId)
+                .WithInput(false, PropertyNames.SearchText, PropertyNames.CreatedBy, PropertyNames.FQN, PropertyNames.CreatedFrom, PropertyNames.CreatedTo, PropertyNames.MaxResults)
+                .WithReturn(WorkflowCommentReturnProperties())
                 .EndMethod();
 
             serviceObject.Service.MetaData.ServiceProperties.Add("Type", Name);
